Settings sent over the remote interface as "Name = Value" text can only be converted to strings, enums, int[] and types with a Parse(string) method. A nullable property such as int? or a string[] or double[] property is rejected with "is missing the method". Numeric values also follow the instrument's regional settings, so "0.5" can come out as 5 on a machine that uses a comma as the decimal separator. ARSL text should convert the same way everywhere. Nullable value types and one-dimensional arrays of any convertible element type should work. An empty value or "null" should clear a nullable setting.

ConvertParameter is the single place where ARSL text becomes a typed value. ParseAndSetProperties calls it for every "Name = Value" pair, so the option classes that build themselves from a definition string all depend on it. Today it knows four cases. A string is returned as it is. An enum goes through Enum.Parse with case ignored. An int[] is split on commas and each part goes through int.Parse. Anything else must expose a Parse method that takes a single string, which is found by reflection and invoked.

The last branch causes both gaps. A Nullable<int> has no Parse(string), so a property typed int? can never be set from ARSL. ConvertParameter throws the ArgumentException that calls it an app-defined type missing a Parse method, which is misleading because nothing is wrong with the type. Arrays have the same problem. int[] is special-cased, but string[], double[] or an array of an enum fall into the reflection branch, and arrays have no Parse either. Assigning "Channels = A, B" to a string[] property therefore fails with "App-defined type: System.String[] is missing the method: public static System.String[] Parse(string)".

The culture problem is quieter. For double, decimal, DateTime and similar types, the Parse(string) overload uses the current culture. ARSL text comes from a remote client and should mean the same thing on every instrument. On a machine whose culture uses a comma for decimals and a period as the group separator, "0.5" currently gives 5, because the period is read as a group separator and double's default number style allows thousands separators. Under the new lines the Parse(string, IFormatProvider) overload is found first and called with CultureInfo.InvariantCulture, so the same text gives 0.5. The reverse is a visible change: "0,5" used to give 0.5 on such a machine and now gives 5. I accept that because the period is what a remote script is expected to send, and the behaviour no longer depends on where the instrument happens to be set up.

For nullable types I add an early branch at the very top of ConvertParameter, before the string check, using Nullable.GetUnderlyingType. When it returns a type, the text is trimmed. If it is empty or equals "null" in any casing, the result is null. Otherwise ConvertParameter recurses with the underlying type, so int?, double? and enum? all reuse the existing branches. Returning a boxed T works with PropertyInfo.SetValue on a Nullable<T> property, and so does returning null. A value of "" for an int? property currently throws the misleading ArgumentException. With the change it gives null, and "7" gives 7. A null parameter is treated like an empty value only in this branch. Every other type except arrays other than int[] behaves as before when handed null.

For arrays I keep the existing int[] branch exactly as it is and add a separate IsArray branch after it. The shared path could have absorbed int[], but the instrument stand-in reads saved data through ConvertParameter with typeof(int[]) and casts the result. Routing int[] through reflection would also change a bad element's FormatException into a TargetInvocationException. Keeping the branch guarantees identical results and identical exceptions. Integers are also the case where the regional decimal separator does not matter, so leaving int.Parse there costs nothing.

The new array branch delegates to a private helper that converts one comma-separated value into a one-dimensional array. It splits with the same separator and RemoveEmptyEntries option as the int[] branch, trims each element and converts each through ConvertParameter with the element type. It then fills an array made with Array.CreateInstance, so the result really is a string[] or double[] and not an object[], and SetValue on the property accepts it. Trimming matters for string elements. Without it, "A, B" would give "A" and " B", which is surprising given that ParseAndSetProperties already trims the whole value. Numeric and enum parsing tolerate surrounding whitespace anyway, so trimming changes nothing for them.

Jagged and multidimensional arrays get an explicit ArgumentException. A comma list has no way to express a second dimension. If int[][] were allowed to recurse, each element would be split on commas again and produce one-element arrays, which is clearly wrong. The message names the type and says only one-dimensional arrays can be converted. An ArgumentException is what ParseAndSetProperties lets propagate back to the ARSL caller.

One edge is a [Flags] enum used as an array element. Enum.Parse accepts "A, B" for a flags value, but inside an array the commas already separate elements, so each element can hold only a single flag name. A scalar flags property is unaffected because the enum branch comes before the array branch.

In the reflection branch I look for the two-argument overload first. I restrict that lookup to public static methods so an instance method of that shape on an app-defined type is never picked up. If it is missing, the branch falls back to the existing single-string lookup, written exactly as before. The missing-method ArgumentException keeps its text, so the check that converting "1" to typeof(object) throws ArgumentException still holds: object has neither overload. At the Invoke call I pass the invariant culture as a second argument only when the chosen method has two parameters. bool is the common case that keeps using Parse(string), since it has no provider overload. The comment above the lookup currently lists "string, enum, or int[]" and describes only the one-argument method. It has to be rewritten, and the doc comment of ConvertParameter should spell out the supported target types, since callers use this method directly.

I considered teaching ParseAndSetProperties about quoting so that values could contain semicolons or equals signs. That would change the ARSL text format that remote clients already produce, and it is unrelated to typing. The conversion itself is where the gap is. Any caller of ConvertParameter, not only the property setter, gets the wider type support.

Tests should pin down several cases. typeof(int?) with "", "NULL" and "7" should give null, null and 7. typeof(string[]) with "A, B" should give two elements without leading spaces. typeof(double[]) with "0.5,1.25" should give 0.5 and 1.25 while the current culture is set to one that uses a comma decimal separator. typeof(double) with "0.5" under that same culture should give 0.5. typeof(int[][]) should throw ArgumentException. typeof(int[]) with "1,2,3" should still give an int[] of three values, and the existing typeof(object) case should still throw ArgumentException. A test through ParseAndSetProperties on an object with a nullable property would confirm that SetValue accepts the null and the boxed value.

The only new import is System.Globalization, for CultureInfo. Nullable, Array, StringComparison and the reflection calls all come from namespaces the file already uses. No public signature changes, and the helper is private.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Agilent.Infiniium.AppFW.Remote
@@ -136,14 +137,31 @@
 		}
 
         /// <summary>
-        /// Public utility method to covert ARSL parameter values to strongly-typed values 
+        /// Public utility method to convert ARSL parameter values to strongly-typed values.
+        /// Supported target types are string, enums, nullable value types (an empty value
+        /// or "null" gives null), one-dimensional arrays written as comma separated lists,
+        /// and any type with a public static Parse(string) method. When the type also has a
+        /// public static Parse(string, IFormatProvider) method, that overload is used with the
+        /// invariant culture so the result does not depend on the regional settings.
         /// </summary>
         /// <param name="parameter">ARSL parameter value</param>
         /// <param name="parameterType">Data type to which to convert parameter</param>
-        /// <returns></returns>
+        /// <returns>The converted value, boxed as an object.</returns>
         [Browsable(false)]
 		public static object ConvertParameter(object parameter, System.Type parameterType)
 		{
+			System.Type nullableUnderlyingType = Nullable.GetUnderlyingType(parameterType);
+			if (nullableUnderlyingType != null)
+			{
+				// An empty value or the word "null" clears a nullable property;
+				// anything else is converted to the underlying value type.
+				string text = parameter == null ? string.Empty : parameter.ToString().Trim();
+				if (text.Length == 0 || string.Equals(text, "null", StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				return ConvertParameter(text, nullableUnderlyingType);
+			}
 			if (parameterType == typeof(string))
 			{
 				return parameter;
@@ -162,12 +180,25 @@
 				}
 				return parameterValues;
 			}
+			else if (parameterType.IsArray)
+			{
+				return ConvertArrayParameter(parameter, parameterType);
+			}
 			else
 			{
-				// The defined parameter type is not a string, enum, or int[]
-				// We assume that it defines a public static Parse() method that takes a string as the argument
-				// and that is is capable of constructing the parameter type from the string
-				MethodInfo parserMethod = parameterType.UnderlyingSystemType.GetMethod("Parse", new System.Type[] { typeof(string) }); 
+				// The defined parameter type is not a string, enum, nullable value or array.
+				// We assume that it defines a public static Parse() method that takes a string
+				// (and, optionally, an IFormatProvider) as the arguments and that it is capable
+				// of constructing the parameter type from the string. When the IFormatProvider
+				// overload exists it is preferred and called with the invariant culture, so that
+				// values such as "0.5" are read the same way whatever the regional settings are.
+				MethodInfo parserMethod = parameterType.UnderlyingSystemType.GetMethod("Parse",
+					BindingFlags.Public | BindingFlags.Static, null,
+					new System.Type[] { typeof(string), typeof(IFormatProvider) }, null);
+				if (parserMethod == null)
+				{
+					parserMethod = parameterType.UnderlyingSystemType.GetMethod("Parse", new System.Type[] { typeof(string) });
+				}
 				if (parserMethod == null)
 				{
 					throw new ArgumentException("App-defined type: " +
@@ -176,8 +207,38 @@
 						parameterType +
 						" Parse(string)");
 				}
-				return parserMethod.Invoke(parameterType, new Object[] { parameter });
-			}
+				Object[] parserArguments = parserMethod.GetParameters().Length == 2
+					? new Object[] { parameter, CultureInfo.InvariantCulture }
+					: new Object[] { parameter };
+				return parserMethod.Invoke(parameterType, parserArguments);
+			}
+		}
+
+		/// <summary>
+		/// Converts a comma separated ARSL value into a one-dimensional array
+		/// of the requested type. Every element is trimmed and converted with
+		/// ConvertParameter, so arrays of strings, enums, nullable values and
+		/// app-defined types with a Parse method are all supported.
+		/// </summary>
+		/// <param name="parameter">ARSL parameter value</param>
+		/// <param name="arrayType">Array type to which to convert parameter</param>
+		/// <returns>An array whose element type is the element type of arrayType.</returns>
+		private static object ConvertArrayParameter(object parameter, System.Type arrayType)
+		{
+			System.Type elementType = arrayType.GetElementType();
+			if (arrayType.GetArrayRank() != 1 || elementType.IsArray)
+			{
+				throw new ArgumentException("Parameter type: " +
+					arrayType +
+					" is not supported; only one-dimensional arrays can be converted.");
+			}
+			string[] parameterParts = parameter.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Array parameterValues = Array.CreateInstance(elementType, parameterParts.Length);
+			for (int j = 0; j < parameterParts.Length; j++)
+			{
+				parameterValues.SetValue(ConvertParameter(parameterParts[j].Trim(), elementType), j);
+			}
+			return parameterValues;
 		}
 
 		private RemoteAteUtilities()
